When the package source dialog ends its load without anything to offer, it is a dead end. After an error the message appears once and the list stays empty. The same happens silently when no writable source exists, and if the service call throws, the dialog stays busy for good. The user can only close it and start over.

The dialog's view model should let the view offer loading again in exactly these situations, and never during a load or when there are sources to pick. The busy state should end after every load, once its outcome is in place.

The header comment describes the arrangement: the constructor starts one asynchronous load, which fills Sources and preselects the first one. Nothing else in the screen's outward surface can start that load. The only command it exposes is SelectPackageSourceCommand, which confirms the dialog. So whatever the first load produces is final for the lifetime of this screen, and a brief service failure costs the user the whole dialog.

There are three ways to end up with nothing to pick. The service result can carry IsError, in which case a message is shown, IsLoading goes back to false and the method returns without assigning Sources. The result can be fine but contain only read-only sources, or null Data, which gives an empty collection. Or the service call can throw, and then the method leaves at the await.

The third case is the worst of them. IsLoading is set to true at the top and reset only on the two paths after the await. An exception from GetDeployablePackageSource skips both, so the flag stays true. Any reload that waits for IsLoading to be false would be blocked in precisely the situation where it is wanted. Ending the busy state reliably is therefore part of this feature and not a side errand.

I want a second command next to the existing one, plus a readable boolean that says whether a reload makes sense. The boolean is true when IsLoading is false and Sources is null or has no entries. The command uses it as its condition, and the view can also use it to show or hide a button or a hint. Both follow the way the class already exposes commands and properties, so the markup needs nothing unusual.

A reload that is always available would be the obvious alternative, but it raises a question these lines cannot answer: what happens to a choice the user has already made? A fresh load brings fresh objects, and the members used here, Readonly and Priority, are no safe identity for finding the old choice again. Resetting to the first source would quietly override the user. Limiting the reload to an empty dialog avoids this, because then there is no choice to lose.

Another route would be to ask for a retry straight from the error message. That would cover only the IsError case and leave the empty list and the exception as they are. It would also depend on what the message manager's Show call returns, and the present code ignores that value. A command covers all three cases with one condition and keeps the existing error message and its OK button as they are.

To make the busy state dependable I split the load in two. LoadPackageSources keeps its name and signature, sets IsLoading to true, awaits the actual work and resets the flag in a finally block. The work itself, from the service call to the assignment of Sources, moves to a method of its own without the flag handling. Wrapping the whole existing body in a try would do the same, but it would reindent a long method for no gain.

This shifts one detail of the order. Today a successful load sets IsLoading to false first and assigns Sources afterwards. With the finally block the sources are in place before the flag falls. I want that: otherwise the reload condition would be true for a moment between the two statements on every successful first load, and a bound button could receive a misleading notification. Anything that watches IsLoading now finds the finished result when it turns false. On the error path the flag still falls only after the message call returns.

The condition is computed from two properties, so both setters have to announce it. Set reports whether the value really changed, and only then do I raise the change for the boolean. WPF normally queries commands again after user input, and a load ends without any, so I also ask the CommandManager to requery. That request reaches every command that listens to it, which probably helps the confirm button as well, since it too should react as soon as the sources arrive.

Take a first load whose result has IsError set. Under the present lines the user sees the message, IsLoading becomes false, Sources is null, and that is the end. Under the new lines the same message appears, IsLoading becomes false, and the reload condition evaluates to true because Sources is null. If the second attempt returns writable sources with priorities 3 and 1, Sources holds them in the order 1, 3, and the condition turns false again.

Now take a result whose Data holds a single read-only source. Today Sources becomes an empty collection and the dialog simply sits there. Afterwards the collection is just as empty, but its Count is 0 and no load is running, so a reload is offered. If someone makes a source writable in the meantime, the next attempt picks it up. If that next attempt fails instead, Sources keeps the empty collection, and the comment claiming it stays null after an error has to say so.

Two loads must not overlap. IsLoading turns true before the first await, so from that point the condition is false and the command refuses another run until the load has ended, including the time the error message is open. An exception still ends up in a task that nobody awaits, so the user gets no text for it, as is the case today. The dialog merely stops being busy and can try again. Whether such exceptions deserve a message is a separate decision.

For the rest of the program little moves. PackageManagementViewModel obtains the screen through IoC.Get, and since the constructor keeps its parameters, that line works as before. Every existing public member stays, with the same type. The view, on the other hand, has to bind a button to the new command before users notice the reload; that markup probably has no such button yet and still has to be checked. Until then the visible difference is limited to the busy state after an exception.

Tests should use a fake service that gives a different answer on each call. I would pin down that an error followed by a success fills Sources and withdraws the reload, that an empty result allows it, and that a first load with writable sources never announces it as available. A throwing service should leave IsLoading false and the reload possible. Finally, a service held open should show that the command cannot execute while a load runs, and a listener on IsLoading should find Sources already assigned when a successful load ends.

@@ -2,7 +2,9 @@
  * Dialog screen for picking a package source and choosing whether to download all versions or only
  * the newest. The constructor starts an asynchronous load of writable sources, which fills Sources
  * and preselects the first one. Confirming closes the screen with a true result and leaves the
- * choice in SelectedSource and SelectedDownloadOption.
+ * choice in SelectedSource and SelectedDownloadOption. When a load ends without any source to
+ * offer, because it failed or because no writable source exists, it can be started again from the
+ * open dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,19 @@
 
         public ICommand SelectPackageSourceCommand { get; private set; }
 
+        /// <summary>
+        /// Loads the package sources again. Can execute only while CanReloadPackageSources is true.
+        /// </summary>
+        public ICommand ReloadPackageSourcesCommand { get; private set; }
+
+        /// <summary>
+        /// True when no load is running and there is no source to pick, either because the load
+        /// failed or because it found no writable source. With sources on offer it is false, so a
+        /// reload can never replace a choice the user has already made.
+        /// </summary>
+        public bool CanReloadPackageSources =>
+            !IsLoading && (Sources == null || Sources.Count == 0);
+
         public Dictionary<PackageDownloadOption, string> RadioOptions
         {
             get => _radioOptions;
@@ -77,13 +92,25 @@
         public bool IsLoading
         {
             get => _isLoading;
-            set => Set(ref _isLoading, value);
+            set
+            {
+                if (Set(ref _isLoading, value))
+                {
+                    NotifyReloadAvailabilityChanged();
+                }
+            }
         }
 
         public ObservableCollection<DeployablePackageSourceDTO> Sources
         {
             get => _sources;
-            set => Set(ref _sources, value);
+            set
+            {
+                if (Set(ref _sources, value))
+                {
+                    NotifyReloadAvailabilityChanged();
+                }
+            }
         }
 
         public DeployablePackageSourceDTO SelectedSource
@@ -96,6 +123,8 @@
         {
             SelectPackageSourceCommand =
                 new DelegateCommand(SelectPackageSource, CanSelectPackageSource);
+            ReloadPackageSourcesCommand =
+                new DelegateCommand(ReloadPackageSources, () => CanReloadPackageSources);
         }
 
         /// <summary>
@@ -119,16 +148,55 @@
             TryCloseAsync(true);
         }
 
+        /// <summary>
+        /// Starts another load from the open dialog. Like the first load it is not awaited.
+        /// </summary>
+        private void ReloadPackageSources()
+        {
+            // IsLoading turns true before the first await, so the command refuses a second run
+            // until this load has ended.
+            LoadPackageSources().Forget();
+        }
+
+        /// <summary>
+        /// Announces that CanReloadPackageSources may have changed. The commands are queried again
+        /// as well, because a load ends without any user input that would make WPF do it.
+        /// </summary>
+        private void NotifyReloadAvailabilityChanged()
+        {
+            NotifyOfPropertyChange(nameof(CanReloadPackageSources));
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Runs one load and keeps IsLoading true until it has ended, whether it succeeds, reports
+        /// an error or throws.
+        /// </summary>
         private async Task LoadPackageSources()
         {
             IsLoading = true;
+            try
+            {
+                await FetchPackageSources();
+            }
+            finally
+            {
+                // After a success Sources is already assigned here, so a load that found sources
+                // does not offer a reload in passing.
+                IsLoading = false;
+            }
+        }
+
+        private async Task FetchPackageSources()
+        {
             // The service call runs on a thread-pool thread through Task.Run, and the properties
             // below are set after the await resumes.
             var result =
                 await Task.Run(() => _packageManagerService.GetDeployablePackageSource(null));
 
-            // On error the message is shown and Sources is never assigned, so it stays null and
-            // nothing is selected.
+            // On error the message is shown and Sources is not assigned. It stays null after a
+            // failed first load, or empty if an earlier load found no writable source. Nothing is
+            // selected, and the load can be started again.
             if (result.IsError)
             {
                 _messageManager.Show(
@@ -137,11 +205,9 @@
                             .SelectPackageSourceViewModel_LoadPackageSources_EsKonnteKeineQuelleGeladenWerden01,
                         Environment.NewLine, result.Message), LocalizedStrings.MonApplicationCheckEditView_Fehler,
                     MessageBoxButton.OK, MessageBoxImage.Hand);
-                IsLoading = false;
                 return;
             }
 
-            IsLoading = false;
             // Read-only sources are excluded and the rest sorted by ascending Priority. For
             // example, sources with priorities 3 and 1 plus a read-only 0 yield the order 1, 3.
             // Null Data gives an empty collection.
